The server settings are found in the registry purely by value name, so a value stored under an old or mistyped name is silently ignored. Two constants make this easy to get wrong, because their identifiers differ from the names they store. Nothing here can tell a caller which stored names no setting uses. Given the names found under the server key, we want to learn which ones match no setting and, where a name was evidently taken from a constant's identifier, which stored name was meant. Existing names, strings and the root path must stay as they are.

This class is the one place that ties settings to their registry value names. The header comment states the consequence plainly: changing a string moves a setting, and whatever is stored under the old name is no longer read. That failure is silent. The value still sits under the server key and looks right to anyone browsing it, but no accessor asks for it. Today the class can hand out names one at a time, yet it has no way to answer the reverse question of whether a given stored name belongs to any setting.

Two constants make the mistake more likely than it should be. ProxyExceptionKey holds ProxyExceptions, and ReaderRQuotasMaxArrayLengthKey holds ReaderQuotasMaxArrayLength. Their comments already warn about this, but a comment only helps someone who reads it first. Anyone who derives the registry name from the identifier by dropping the Key ending gets a value that nothing reads. I can't simply correct the strings, because that would orphan settings stored under the present names. Renaming the identifiers is possible in principle, but other code refers to them, and it would do nothing for values already stored wrongly.

So I add FindUnreadValueNames. It takes the stored names and returns a dictionary whose keys are the names no setting uses. The value beside each key is the stored name that was probably meant, or null when there is no clue. I keep it free of registry access: the caller passes in the names, and this class goes on knowing only about names and the path. It also reports without moving or deleting anything, since whether to migrate a value is not a decision for a list of names.

The main choice is where the set of known names comes from. A handwritten array beside the constants would be the obvious form, but it would be a second list to maintain, and forgetting an entry would make a perfectly good setting show up as unread. I read the public string constants by reflection instead, so a new constant is covered the moment it is declared. Reflection also gives me the identifiers, which the hint needs and an array of strings would not carry. The price is a rule: every public string constant in this class counts as a value name. I write that rule down next to the first constant, and the Key suffix that the method itself needs is a private constant so that it doesn't break it.

Comparison ignores case, because registry value names do. A value stored as backupcount is reachable through BackupCountKey, so reporting it would be a false alarm. The identifier lookup ignores case too, which lets proxyexception still lead to the right name. The result dictionary uses the same comparer and is filled through its indexer, so a repeated name in the input overwrites its own entry and does not throw.

Take ProxyException as stored. With the present lines the setting is looked up as ProxyExceptions, the value is passed over, and nothing in this class can say so. With the new method, ProxyException is not among the constant strings, so it is unread. It is not an identifier as it stands either, but with Key appended it matches ProxyExceptionKey, and the entry becomes ProxyException with ProxyExceptions beside it. In the same input, BackupCount matches a string directly and does not appear in the result at all.

Other inputs follow the same path. BackupCountKey, the full identifier stored by mistake, is found without appending anything and points to BackupCount. ReaderRQuotasMaxArrayLength leads to ReaderQuotasMaxArrayLength. A name such as OldSetting, which resembles no identifier, comes back with null. The registry's unnamed default value, which arrives as an empty string, is also reported with null, and that is right because no setting reads it. An empty input gives an empty dictionary.

For existing callers nothing moves. The admin settings fetch values such as PortNumberKey and BackupDirectoryKey through these constants, and every identifier and string stays as it is, as does the array from ServerRegistryRootPathSegments. I build the lookup inside the method and not in a static field, so the reflection runs only when someone asks for the check and the class gains no static state. Nothing calls the method yet; whatever lists the value names under the server key will probably be the place to use it, and that still has to be written.

A test should pin down the two odd constants first, since they are the reason for the hint: ProxyException and ReaderRQuotasMaxArrayLength must each give their real stored name. Next come a correct name and the same name in another case, neither of which may be reported, and an unknown name, which must be present with null. A mixed input holding all of these is worth one case as well, because it shows that only the unread names are returned.

@@ -3,18 +3,26 @@
  * single values under it. Every accessor of the admin settings takes its value name from here.
  * Changing a string moves a setting to a new name, and anything stored under the old name is then
  * no longer read. Code refers to the constant identifiers, while the registry holds the strings.
+ * FindUnreadValueNames tells which stored names match none of these strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Telvonex.BodyWorn.Swift.SwiftCACore.Private
 {
     /// <summary>
     /// Where the server settings stand in the registry: the root key under HKEY_LOCAL_MACHINE and one value name per
-    /// setting.
+    /// setting. It can also pick out stored value names that belong to no setting.
     /// </summary>
     internal static class SwiftServerRegistryKeys
     {
         /// <summary>
         /// The string, not the identifier, is what gets stored, so renaming an identifier leaves
-        /// stored settings reachable while editing a string does not.
+        /// stored settings reachable while editing a string does not. FindUnreadValueNames takes
+        /// every public string constant of this class for a value name, so a string constant with
+        /// any other use has to be private.
         /// </summary>
         public const string BackupCountKey = "BackupCount";
         public const string BackupDirectoryKey = "BackupDirectory";
@@ -60,12 +68,14 @@
         public const string SerializerMaxItemsInObjectGraphKey = "SerializerMaxItemsInObjectGraph";
         public const string ServerFriendlyNameKey = "ServerFriendlyName";
         /// <summary>
-        /// The identifier is singular, but the stored name is ProxyExceptions.
+        /// The identifier is singular, but the stored name is ProxyExceptions. A value stored as
+        /// ProxyException is not read, and FindUnreadValueNames points from it to the right name.
         /// </summary>
         public const string ProxyExceptionKey = "ProxyExceptions";
         /// <summary>
         /// The identifier spells ReaderRQuotas, while the stored name is
         /// ReaderQuotasMaxArrayLength, so search by the string to find the value.
+        /// FindUnreadValueNames points from the identifier's spelling to the stored one.
         /// </summary>
         public const string ReaderRQuotasMaxArrayLengthKey = "ReaderQuotasMaxArrayLength";
 
@@ -78,5 +88,48 @@
         {
             return new[] { "SOFTWARE", "Telvonex Communications", "TELVONEX Camera Station Server" };
         }
+
+        /// <summary>
+        /// The ending that the identifiers have and the stored names lack. Private, so that it is
+        /// not taken for a value name itself.
+        /// </summary>
+        private const string IdentifierSuffix = "Key";
+
+        /// <summary>
+        /// Picks out the stored names that no setting uses. Each one is a key of the result; its
+        /// value is the name that was probably meant, when the stored name is the identifier of a
+        /// constant with or without its Key ending, and null otherwise. Case is ignored, as the
+        /// registry ignores it in value names.
+        /// </summary>
+        public static IDictionary<string, string> FindUnreadValueNames(IEnumerable<string> storedNames)
+        {
+            var namesByIdentifier = typeof(SwiftServerRegistryKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(
+                    field => field.Name,
+                    field => (string)field.GetRawConstantValue(),
+                    StringComparer.OrdinalIgnoreCase);
+            var readNames = new HashSet<string>(namesByIdentifier.Values, StringComparer.OrdinalIgnoreCase);
+            var unreadNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var storedName in storedNames)
+            {
+                if (readNames.Contains(storedName))
+                {
+                    continue;
+                }
+
+                string intendedName;
+                if (!namesByIdentifier.TryGetValue(storedName, out intendedName))
+                {
+                    namesByIdentifier.TryGetValue(storedName + IdentifierSuffix, out intendedName);
+                }
+
+                unreadNames[storedName] = intendedName;
+            }
+
+            return unreadNames;
+        }
     }
 }
